The item cost is written out again for the cost text, the margin text, the contribution text and both sets of totals, and the margin rule with its zero-cost case appears three times. Each set of totals also names its aggregates twice, once to reset them and once to feed them, and a comment warns that forgetting the reset lets sums carry from one operator into the next. State each rule once, and make it impossible to feed a total that is never reset. Every printed value, and the existing public members and handlers, must stay as they are.

The report works with two figures per item line, its cost and its sale, and everything printed about money comes from them. The cost is PRECOCUSTO times QTDE on the current Vda row. That product is spelled out in Text25__GetValue, Text29__GetValue, Text45__GetValue, GroupHeaderBand1__Rendering and DBProduto__Rendering. If the cost of a line ever has to be computed differently, five places must change together, and missing one makes the item lines disagree with the totals below them.

The margin has the same trouble on a smaller scale. Text29__GetValue, SystemText1_GetValue_End and SystemText2_GetValue_End each carry the expression that divides sales by cost, subtracts one, multiplies by a hundred and falls back to 0 when the cost is zero. The two total versions are harder to read because the zero guard looks at one sum, Sum1, while the division uses another, Sum3. One has to read the comment on the operator's version or go to the Rendering handlers to learn that both receive the same cost.

The riskiest repetition is in the totals themselves. GroupHeaderBand1__BeginRender lists eight aggregates to reset, and GroupHeaderBand1__Rendering feeds the same eight in eight separate statements. DBProduto does the same for the report level. The comment in the group reset admits the danger: an aggregate added to the feeding but not to the reset keeps accumulating across operators. Nothing in the code prevents that, and the result would be a plausible-looking number instead of an error.

A small example shows what that mistake would cost. Suppose a new cost sum is fed but left out of the reset, with a first operator whose items cost 300 and a second whose items cost 100. The first prints 300 correctly, and the second prints 400. With a single operator in the chosen range nothing looks wrong at all. I want the structure to rule this out, so that the comment is no longer the only safeguard.

So I keep one arrangement per level, in a small private class, LevelTotals, that holds the cost sums, the sales sums and the row count. Its Init and its Add walk the same arrays, so an aggregate placed in a level is both reset and fed. The constructor becomes the one place that says which aggregate belongs to which level and whether it takes cost or sales. The four band handlers shrink to one call each and keep their names and signatures, since the report's wiring probably refers to them by name.

The tempting bigger step is to drop the redundant aggregates. At operator level Text31_Sum, SystemText1_Sum1, SystemText1_Sum3 and Text8_Sum2 all add up the same cost, and one sum would do. But the aggregates are public fields on the report, and other parts of the program may refer to them. Removing them to save a few additions per row is not worth that risk, so all sixteen stay declared and all sixteen keep being reset and fed with the same values.

I also considered building the arrangement with field initialisers or rebuilding it on each call. C# does not let an instance field initialiser refer to other instance fields, so the first does not compile. Rebuilding it per call would allocate arrays for every row. Creating both levels in the constructor, after InitializeComponent, avoids both problems. It also means that if the component setup assigns any of these fields itself, the levels hold the instances that are finally in place. The one thing it does not follow is a field replaced later from outside, which I consider unlikely and would check with a quick search.

For the cost I add a private ItemCost method on the report. A computed property on VdaDataSource would also work, but that class is public and stands for the columns of the query; I know the designer half creates it with a plain new VdaDataSource(), and I would sooner leave its shape alone. For the margin I add a static MarginOverCost that takes sales and cost. Being a pure function of two decimals, it suits a single item and a pair of sums equally well.

For an item with PRECOCUSTO 12,50, QTDE 4 and TOTALITEM 75, the present lines give a cost of 50,00, a margin of (75 / 50 − 1) × 100 = 50,00 and a contribution of 25,00. Under the new lines ItemCost returns 50, MarginOverCost(75, 50) returns 50 and the subtraction returns 25. The same text formats and the same CheckExcelValue call wrap these values, so the printed strings match.

For an operator with two items, sale 150 on cost 100 and sale 220 on cost 200, the sums today are 300 in Sum1 and Sum3 and 370 in Sum2, giving 23,33. Afterwards the guard and the divisor both come from Sum3, still 300, and the sales from Sum2, still 370, so the answer is again 23,33. Moving the guard from Sum1 to Sum3 is safe because the two belong to the same cost list and always receive the same figure. The comment that calls Sum1 the zero guard would become false, so it is reworded.

The edge case that matters is a cost of zero, from a zero unit cost or a zero quantity. The present guard returns 0 instead of dividing, both per item and in the totals, and MarginOverCost keeps exactly that test, cost != 0, ahead of the division. A sale below cost stays negative: 80 on 100 still gives −20. One small difference is that TOTALITEM is now read for the margin even when the cost is zero. That is harmless, because the contribution text and the totals already read it for every row.

The order in which the aggregates are fed within one row also changes: the cost sums come first, then the sales sums, then the count, where today they are mixed. Each aggregate is independent and still gets one value per row, so no sum can depend on that order. The count still receives null, since only the number of calls matters to it. The arrays are typed as StiSumDecimalFunctionService and the count as StiCountFunctionService, so the CalcItem calls go through the same types the Rendering handlers use now.

The EndRender handlers and the other total callbacks need no attention. They read the same fields, which hold the same values at the same moments. The contribution totals remain a plain difference of two sums; wrapping one subtraction in a helper would add a name without removing any rule worth protecting. The explanations in the band handlers are shortened, because the warning about keeping two lists in step no longer applies.

A test should render two operators with different costs, say the 370 on 300 above and then 110 on 100. It should check that the second operator shows cost 100,00, margin 10,00 and its own row count, which pins down the reset between groups. The report level should show cost 400,00, sales 480,00 and margin 20,00, which pins down that the report totals carry across operators. One item with zero cost, checked to print a margin of 0, covers the guard, and comparing a full report before and after would be a sensible last check.

@@ -107,6 +107,13 @@
         public StiSumDecimalFunctionService Text24_Sum1 = new StiSumDecimalFunctionService();
         public StiSumDecimalFunctionService Text24_Sum2 = new StiSumDecimalFunctionService();
         /// <summary>
+        /// The aggregates above, arranged by level: the operator's and the report's. The
+        /// constructor is the one place that says which level an aggregate belongs to and whether
+        /// it sums cost or sales.
+        /// </summary>
+        private readonly LevelTotals operatorTotals;
+        private readonly LevelTotals reportTotals;
+        /// <summary>
         /// Dialog controls: the De/Ate boxes and the two date pickers give both the SQL ranges of
         /// GetVda_SqlCommand and the criteria line of the title, while lbSortingColumns and the two
         /// radio buttons give the sort.
@@ -168,6 +175,16 @@
         public Vendas_PDV___Operador_Itens_Analítico()
         {
             this.InitializeComponent();
+            // Arranged after InitializeComponent, so that each level holds the aggregates that are
+            // finally in place. Each takes its cost sums, its sales sums and its row count.
+            this.operatorTotals = new LevelTotals(
+                new StiSumDecimalFunctionService[] { this.Text31_Sum, this.SystemText1_Sum1, this.SystemText1_Sum3, this.Text8_Sum2 },
+                new StiSumDecimalFunctionService[] { this.Text10_Sum, this.SystemText1_Sum2, this.Text8_Sum1 },
+                this.Text20_Count);
+            this.reportTotals = new LevelTotals(
+                new StiSumDecimalFunctionService[] { this.Text18_Sum, this.SystemText2_Sum1, this.SystemText2_Sum3, this.Text24_Sum2 },
+                new StiSumDecimalFunctionService[] { this.Text19_Sum, this.SystemText2_Sum2, this.Text24_Sum1 },
+                this.Text12_Count);
         }
 
         /// <summary>
@@ -225,23 +242,22 @@
         /// </summary>
         public void Text25__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text25.TextFormat.Format(this.CheckExcelValue(sender, this.Vda.PRECOCUSTO * this.Vda.QTDE));
+            e.Value = this.Text25.TextFormat.Format(this.CheckExcelValue(sender, this.ItemCost()));
         }
 
         /// <summary>The item's margin over its cost: sale 150 on cost 100 gives 50,00; no cost gives 0.</summary>
         public void Text29__GetValue(object sender, StiGetValueEventArgs e)
         {
-            decimal custo = this.Vda.PRECOCUSTO * this.Vda.QTDE;
             // A negative margin shows as such: a sale of 80 on a cost of 100 gives (0,8 − 1) × 100
             // = -20,00.
-            e.Value = this.Text29.TextFormat.Format(this.CheckExcelValue(sender, custo != 0 ? ((this.Vda.TOTALITEM / custo) - 1) * 100 : 0));
+            e.Value = this.Text29.TextFormat.Format(this.CheckExcelValue(sender, MarginOverCost(this.Vda.TOTALITEM, this.ItemCost())));
         }
 
         public void Text45__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Contribution of the item, sales minus cost: 150 − 12,50 × 8 = 50,00; it turns
             // negative when the item is sold below cost.
-            e.Value = this.Text45.TextFormat.Format(this.CheckExcelValue(sender, this.Vda.TOTALITEM - this.Vda.PRECOCUSTO * this.Vda.QTDE));
+            e.Value = this.Text45.TextFormat.Format(this.CheckExcelValue(sender, this.Vda.TOTALITEM - this.ItemCost()));
         }
 
         public void Text27__GetValue(object sender, StiGetValueEventArgs e)
@@ -284,12 +300,12 @@
         public string Text24_GetValue_End(StiComponent sender) { return this.Text24.TextFormat.Format(Value(this.Text24_Sum1) - Value(this.Text24_Sum2)); }
 
         /// <summary>
-        /// The operator's margin is that of its totals (Sum1 the cost as the zero guard, Sum2 the sales, Sum3 the
-        /// cost): items 150/100 and 220/200 give 370 / 300 = 23,33, not the mean of 50 and 10.
+        /// The operator's margin is that of its totals (Sum2 the sales, Sum3 the cost; Sum1 holds the same cost as
+        /// Sum3): items 150/100 and 220/200 give 370 / 300 = 23,33, not the mean of 50 and 10.
         /// </summary>
         public string SystemText1_GetValue_End(StiComponent sender)
         {
-            return this.SystemText1.TextFormat.Format(Value(this.SystemText1_Sum1) != 0 ? ((Value(this.SystemText1_Sum2) / Value(this.SystemText1_Sum3)) - 1) * 100 : 0);
+            return this.SystemText1.TextFormat.Format(MarginOverCost(Value(this.SystemText1_Sum2), Value(this.SystemText1_Sum3)));
         }
 
         /// <summary>
@@ -298,7 +314,7 @@
         /// </summary>
         public string SystemText2_GetValue_End(StiComponent sender)
         {
-            return this.SystemText2.TextFormat.Format(Value(this.SystemText2_Sum1) != 0 ? ((Value(this.SystemText2_Sum2) / Value(this.SystemText2_Sum3)) - 1) * 100 : 0);
+            return this.SystemText2.TextFormat.Format(MarginOverCost(Value(this.SystemText2_Sum2), Value(this.SystemText2_Sum3)));
         }
 
         /// <summary>
@@ -310,29 +326,35 @@
             return (decimal)StiReport.ChangeType(total.GetValue(), typeof(decimal), true);
         }
 
+        /// <summary>
+        /// Cost of the current item line, unit cost times quantity. The item texts and both levels
+        /// of totals take it from here.
+        /// </summary>
+        private decimal ItemCost()
+        {
+            return this.Vda.PRECOCUSTO * this.Vda.QTDE;
+        }
+
+        /// <summary>
+        /// Margin of sales over cost, in percent: 150 on 100 gives 50, 80 on 100 gives -20, and a
+        /// cost of zero gives 0. It serves a single item and summed totals alike.
+        /// </summary>
+        private static decimal MarginOverCost(decimal sales, decimal cost)
+        {
+            return cost != 0 ? ((sales / cost) - 1) * 100 : 0;
+        }
+
         public void GroupHeaderBand1__BeginRender(object sender, EventArgs e)
         {
-            // Resets the eight operator aggregates so that one operator's sums do not carry into
-            // the next. Any aggregate added to GroupHeaderBand1__Rendering must also be added
-            // here, or it keeps accumulating across operators.
-            foreach (StiAggregateFunctionService total in new StiAggregateFunctionService[] {
-                this.Text31_Sum, this.Text10_Sum, this.SystemText1_Sum1, this.SystemText1_Sum2, this.SystemText1_Sum3, this.Text8_Sum1, this.Text8_Sum2, this.Text20_Count })
-                total.Init();
+            // Resets the operator aggregates so that one operator's sums do not carry into the
+            // next.
+            this.operatorTotals.Init();
         }
 
         public void GroupHeaderBand1__Rendering(object sender, EventArgs e)
         {
-            // Computes the line cost once and feeds it to every cost sum, and the item total to
-            // every sales sum; the count takes null because only the number of calls matters.
-            decimal custo = this.Vda.PRECOCUSTO * this.Vda.QTDE;
-            this.Text31_Sum.CalcItem(custo);
-            this.Text10_Sum.CalcItem(this.Vda.TOTALITEM);
-            this.SystemText1_Sum1.CalcItem(custo);
-            this.SystemText1_Sum2.CalcItem(this.Vda.TOTALITEM);
-            this.SystemText1_Sum3.CalcItem(custo);
-            this.Text8_Sum1.CalcItem(this.Vda.TOTALITEM);
-            this.Text8_Sum2.CalcItem(custo);
-            this.Text20_Count.CalcItem(null);
+            // Adds the current item line to every operator total.
+            this.operatorTotals.Add(this.ItemCost(), this.Vda.TOTALITEM);
         }
 
         public void GroupHeaderBand1__EndRender(object sender, EventArgs e)
@@ -348,26 +370,16 @@
 
         public void DBProduto__BeginRender(object sender, EventArgs e)
         {
-            // The same reset for the eight report-level aggregates; they are not tied to the
-            // operator group, so they accumulate across operators.
-            foreach (StiAggregateFunctionService total in new StiAggregateFunctionService[] {
-                this.Text12_Count, this.Text18_Sum, this.Text19_Sum, this.SystemText2_Sum1, this.SystemText2_Sum2, this.SystemText2_Sum3, this.Text24_Sum1, this.Text24_Sum2 })
-                total.Init();
+            // The same reset for the report-level aggregates; they are not tied to the operator
+            // group, so they accumulate across operators.
+            this.reportTotals.Init();
         }
 
         public void DBProduto__Rendering(object sender, EventArgs e)
         {
-            // Feeds the report totals the same cost and sales values that
+            // Adds to the report totals the same cost and sales values that
             // GroupHeaderBand1__Rendering gives the operator totals.
-            decimal custo = this.Vda.PRECOCUSTO * this.Vda.QTDE;
-            this.Text12_Count.CalcItem(null);
-            this.Text18_Sum.CalcItem(custo);
-            this.Text19_Sum.CalcItem(this.Vda.TOTALITEM);
-            this.SystemText2_Sum1.CalcItem(custo);
-            this.SystemText2_Sum2.CalcItem(this.Vda.TOTALITEM);
-            this.SystemText2_Sum3.CalcItem(custo);
-            this.Text24_Sum1.CalcItem(this.Vda.TOTALITEM);
-            this.Text24_Sum2.CalcItem(custo);
+            this.reportTotals.Add(this.ItemCost(), this.Vda.TOTALITEM);
         }
 
         public void DBProduto__EndRender(object sender, EventArgs e)
@@ -554,6 +566,45 @@
         }
 
         /// <summary>
+        /// The aggregates of one level of totals: those that sum cost, those that sum sales, and
+        /// the row count. Init and Add go over the same lists, so an aggregate that is fed is
+        /// always reset as well.
+        /// </summary>
+        private sealed class LevelTotals
+        {
+            private readonly StiSumDecimalFunctionService[] costSums;
+            private readonly StiSumDecimalFunctionService[] salesSums;
+            private readonly StiCountFunctionService rowCount;
+
+            public LevelTotals(StiSumDecimalFunctionService[] costSums, StiSumDecimalFunctionService[] salesSums, StiCountFunctionService rowCount)
+            {
+                this.costSums = costSums;
+                this.salesSums = salesSums;
+                this.rowCount = rowCount;
+            }
+
+            /// <summary>Starts every aggregate of the level again.</summary>
+            public void Init()
+            {
+                foreach (StiSumDecimalFunctionService sum in this.costSums)
+                    sum.Init();
+                foreach (StiSumDecimalFunctionService sum in this.salesSums)
+                    sum.Init();
+                this.rowCount.Init();
+            }
+
+            /// <summary>Adds one item line; the count takes null because only the number of calls matters.</summary>
+            public void Add(decimal cost, decimal sales)
+            {
+                foreach (StiSumDecimalFunctionService sum in this.costSums)
+                    sum.CalcItem(cost);
+                foreach (StiSumDecimalFunctionService sum in this.salesSums)
+                    sum.CalcItem(sales);
+                this.rowCount.CalcItem(null);
+            }
+        }
+
+        /// <summary>
         /// Typed view of the Vda query. Each property converts the current row's column with
         /// ChangeType, so the handlers read CODOPER as int, QTDE and the money columns as decimal,
         /// and HREMISSAO as TimeSpan.
